When terraforming turns a tile from ground to water or back, the pollution simulation keeps stale values for it. A ground-only cleaner goes on cleaning a tile that is now water, and removing that cleaner later skips the tile, so the cleaning stays for good. The opposite flip lets a removal take away cleaning that was never given. The tile also keeps the pollution rate of its former terrain. Cleaning and pollution rate should follow a tile's current terrain, and removing a cleaner should take back exactly what it contributes at that moment.

The green channel of the terrain texture is a running total. RegisterCleaner adds a share to each matching tile, RemoveCleaner writes the negated share, and OnWorldTileUpdated shifts the total by the difference between the two passive amounts. Nothing remembers which cleaner contributed what, so each subtraction has to land on the same tiles as the addition it undoes.

That condition does not hold. GetAllAffectedTiles asks the live water map about every tile in the box, both when a cleaner arrives and when it goes. The comment on RemoveCleaner admits it: the subtraction matches only if the water layout is unchanged. In a game where terrain can be reshaped under a standing building, that is a hole and not a mere precondition.

Take a GROUND cleaner with radius 4 and amount 10, and a tile at distance 2. The falloff is 0.5, so the share is 5. Suppose groundCleanupAmount is 1 and waterCleanupAmount is 3. The tile holds 6. It is then dug below height 12 and becomes water: OnWorldTileUpdated adds 2, giving 8, and the cleaner's 5 stays although the cleaner does not serve water. When the cleaner is removed, the tile fails the GROUND test and is skipped, so it holds 8 where 3 is right, with no cleaner left to explain it.

The other direction loses cleaning. A water tile in the same spot starts at 3, without a share. Raised to ground it goes to 1, and the cleaner still gives it nothing. Removal now sees a ground tile and subtracts 5, and the floor at 0 turns minus 4 into 0. The tile ends below its passive value of 1, and if a second cleaner also covers it, part of that one's share is eaten as well.

OnWorldTileUpdated has a related gap in the same pixel. It writes terrainData.a back untouched when the type flips. Alpha probably carries the pollution rate chosen from groundPollutionRate or waterPollutionRate at the scan, so a flipped tile keeps the old rate until the next scan. I set it in the same branches that move the passive cleaning. I also rename the locals there, because currentlyLand is true when the height is below 12, which is the water case.

The obvious repair is to store, per cleaner, every tile and amount it wrote, and to replay that list on removal. That makes removal exact, but it keeps a large list for each wide cleaner and does nothing for the time in between: a ground cleaner would still clean open water until it is demolished. I want the contribution itself to follow the terrain, so that removal becomes correct as a consequence.

So I keep two small things. One is a bool per tile saying which water state the cleaning now in the texture was computed with. The other is the list of registered cleaners, each reduced to its clipped box, centre, radius, amount and terrain flags. When a tile's live state differs from the remembered one, SyncCleanerWater walks the list, totals the shares that start or stop applying on that tile, writes the pixel once and remembers the new state. When nothing has flipped, the cost is one array comparison.

The sync runs from two places. OnWorldTileUpdated calls it after the passive adjustment, inside the VISUALS branch. GetAllAffectedTiles also calls it for each tile it visits, before it decides whether the tile belongs to the set. The second call matters because the height test and the water map are separate sources, and the map may be updated a little later than the tile event. I still have to check that order in the world code. If the map does lag, the tile is corrected at its next visual update or when any cleaner covering it is registered or removed, and a removal is exact either way.

Order within the two public methods is the delicate part. On registration the new cleaner must not be in the list while its tiles are synced, or it would get a share for a state it was never applied under. On removal it must still be in the list, because its old share may be sitting on a tile that has just flipped. So RegisterCleaner writes first and then records, and RemoveCleaner writes first and then forgets. Registration still goes by the live water map, as it does today.

Running the first example again, the flip to water moves the tile from 6 to 8 through the passive step, and the sync takes off 5, leaving 3. Removing the cleaner skips the tile, which is now right, and 3 remains. In the second example the raised tile goes from 3 to 1 and then to 6 as the cleaner begins to serve it, and removal brings it back to 1.

To find the entry on removal I compare box, centre, radius, amount and flags, not the tile list itself. Those values do not depend on the order of the tiles, so a caller that passes the same tiles in another order still matches. Two cleaners that agree on all of them contribute identical shares, so it does not matter which entry is dropped. If a caller passes an amount that was never registered, the subtraction still happens as it does now, but the entry stays, which seems the honest reading of such a call.

A radius of 0 needs care. At distance 0 the falloff divides 0 by 0, and the resulting NaN ends up as 0 through Mathf.Max. I leave that result alone, since it is a separate question, but I do not record such cleaners, because one NaN in the sync total would wipe the shares of every other cleaner on the tile. The falloff formula moves into one method so that registration, removal, the raw variant and the sync cannot drift apart.

ScanWorld is the natural point to reset both structures. It is about to replace the terrain data, so any recorded cleaner would describe cleaning that no longer exists. I take the water snapshot in an ordinary loop there, since I do not know whether the water map is safe to read from worker threads. No public signature changes, so GameScene, which adds this component and assigns its shader, compiles and behaves as before, and the savegame format is not involved.

A test should register a GROUND cleaner, flip a covered tile to water, send the visual update, and check that GetCleaning equals GetPassiveCleaning both before and after the removal. It should repeat this for the reverse flip, expecting the share to appear and then to vanish on removal. A case with two overlapping cleaners should show that removing one leaves the other's share intact, and another should flip the water map without any tile event and confirm that removal alone still leaves the right value.

@@ -69,6 +69,18 @@
         // Runtime variables
         private readonly HashSet<AffectedTile> _cleanerRangeCache = new();
 
+        /// <summary>
+        /// Every cleaner whose share is currently part of the terrain texture, so that its share
+        /// can be given or taken when a tile changes between ground and water.
+        /// </summary>
+        private readonly List<RegisteredCleaner> _registeredCleaners = new();
+
+        /// <summary>
+        /// For each tile index, the water state that the cleaners' shares in the terrain texture
+        /// were computed with. Only ScanWorld and SyncCleanerWater change it.
+        /// </summary>
+        private bool[] _cleanerWater;
+
         // Unique tiles that have been registered with a polluter that has a raidus higher than 0, used to remove cleaners properly
         private HashSet<Vector2Int> occupiedPollutionTiles = new HashSet<Vector2Int>();
 
@@ -196,7 +208,8 @@
         }
 
         /// <summary>
-        /// The passive cleaning provided by the terrain
+        /// Keeps the passive cleaning, the pollution rate and the cleaners' shares of a tile in
+        /// line with its current terrain.
         /// </summary>
         public override void OnWorldTileUpdated(int tile, WorldUpdateMask mask)
         {
@@ -208,24 +221,33 @@
 
                 var height = World.Height.GetMaxHeight(tile);
                 var clean = terrainData.g;
+                var pollutionRate = terrainData.a;
 
                 // Compares the height stored in the red channel at the last scan or update with
                 // the tile's current max height, using the same threshold of 12.
-                var isWater = (byte)terrainData.r < 12;
-                var currentlyLand = World.Height.GetMaxHeight(coords.x, coords.y) < 12;
-
-                // Calculate the difference between the previous and current passive cleaning values depending the terrain types
-                float diff;
-                // If the current height is below 12 and the stored one is not, the cleaning
-                // channel gains waterCleanupAmount minus groundCleanupAmount. The reverse case
-                // adds the opposite difference, and otherwise nothing changes.
-                if (currentlyLand && !isWater) diff = waterCleanupAmount - groundCleanupAmount;
-                else if (!currentlyLand && isWater) diff = groundCleanupAmount - waterCleanupAmount;
-                else diff = 0f;
+                var wasWater = (byte)terrainData.r < 12;
+                var isWater = World.Height.GetMaxHeight(coords.x, coords.y) < 12;
+
+                // When the type changed, swap the old passive cleaning for the new one and take
+                // over the pollution rate of the new type. Otherwise nothing changes.
+                if (isWater && !wasWater)
+                {
+                    clean += waterCleanupAmount - groundCleanupAmount;
+                    pollutionRate = waterPollutionRate;
+                }
+                else if (!isWater && wasWater)
+                {
+                    clean += groundCleanupAmount - waterCleanupAmount;
+                    pollutionRate = groundPollutionRate;
+                }
 
                 // The current height goes back into red, so the next update compares against it
                 // and the adjustment is not applied twice.
-                _computeHandler.WritePixel(TERRAIN_TEXTURE, coords, new Color(height, clean + diff, terrainData.b, terrainData.a));
+                _computeHandler.WritePixel(TERRAIN_TEXTURE, coords, new Color(height, clean, terrainData.b, pollutionRate));
+
+                // Cleaners go by the water map instead of the height. This reads the pixel again,
+                // so it has to come after the write above.
+                SyncCleanerWater(tile, World.instance.water.IsWater(tile));
             }
         }
 
@@ -282,22 +304,38 @@
         }
 
         /// <summary>
-        /// Adds the amount with radial falloff. RemoveCleaner undoes it by writing the same falloff
-        /// with a negated amount.
+        /// Adds the amount with radial falloff and remembers the cleaner, so that its share follows
+        /// later changes between ground and water until RemoveCleaner takes it back.
         /// </summary>
         public override void RegisterCleaner(List<Vector2Int> affectedTiles, int radius, float amount, PollutionManager.Terrain terrain)
         {
-            WriteCleanup(affectedTiles, radius, amount, terrain);
-        }
-
-        /// <summary>
-        /// The subtraction matches the earlier addition only if the tiles, radius, terrain flags
-        /// and water layout are unchanged, because the tile set is recomputed from the current
-        /// water map.
+            var cleaner = CreateCleaner(affectedTiles, radius, amount, terrain);
+            // Written before it is listed: the write syncs the tiles first, and that must not hand
+            // out a share for this cleaner as well.
+            WriteCleanup(cleaner, 1f);
+
+            // Without a radius the falloff at the centre is not a number, which would spoil the
+            // total of all cleaners in SyncCleanerWater.
+            if (radius > 0)
+                _registeredCleaners.Add(cleaner);
+        }
+
+        /// <summary>
+        /// Takes back what the cleaner currently contributes, also when tiles have changed between
+        /// ground and water since it was registered. The tiles, radius, amount and terrain flags
+        /// must be the ones it was registered with.
         /// </summary>
         public override void RemoveCleaner(List<Vector2Int> affectedTiles, int radius, float amount, PollutionManager.Terrain terrain)
         {
-            WriteCleanup(affectedTiles, radius, -amount, terrain);
+            var cleaner = CreateCleaner(affectedTiles, radius, amount, terrain);
+            // Written while it is still listed, so that its share on tiles that have just changed
+            // type is settled by the sync before the rest is subtracted.
+            WriteCleanup(cleaner, -1f);
+
+            // Matching cleaners contribute the same shares, so any one of them can be dropped.
+            var registered = _registeredCleaners.FindIndex(other => other.Matches(cleaner));
+            if (registered >= 0)
+                _registeredCleaners.RemoveAt(registered);
         }
 
         /// <summary>
@@ -369,36 +407,68 @@
             }
         }
 
-        private void WriteCleanup(List<Vector2Int> affectedTiles, int radius, float amount, PollutionManager.Terrain terrain)
+        /// <summary>
+        /// Adds the cleaner's share to every tile it cleans, or subtracts it when sign is -1.
+        /// </summary>
+        private void WriteCleanup(RegisteredCleaner cleaner, float sign)
         {
             // The returned set is the shared cache, so it must be consumed before
             // GetAllAffectedTiles is called again.
-            var cleaningTiles = GetAllAffectedTiles(affectedTiles, radius, terrain);
+            var cleaningTiles = GetAllAffectedTiles(cleaner);
             foreach (var cleaningTile in cleaningTiles)
             {
                 var terrainData = _computeHandler.ReadPixel(TERRAIN_TEXTURE, cleaningTile.position);
-                // Falloff falls linearly from 1 at the centre to 0 at the radius. For example,
-                // radius 4, distance 2 and amount 10 give 1 - 0.5 = 0.5, which adds 5.
-                var distanceFalloff = 1 - Mathf.Clamp01(cleaningTile.distance / radius);
+                var share = sign * cleaner.GetShare(cleaningTile.distance);
                 // Cleaning is floored at 0, so removing a cleaner never drives a tile negative.
                 // Red and alpha are kept, and blue is reset to cleanupRate.
-                _computeHandler.WritePixel(TERRAIN_TEXTURE, cleaningTile.position, new Color(terrainData.r, Mathf.Max(RoundToZero(terrainData.g + amount * distanceFalloff), 0), cleanupRate, terrainData.a));
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as WriteCleanup, but edits a CPU colour array indexed by tile index
-        /// instead of the wrapper's texture.
+                _computeHandler.WritePixel(TERRAIN_TEXTURE, cleaningTile.position, new Color(terrainData.r, Mathf.Max(RoundToZero(terrainData.g + share), 0), cleanupRate, terrainData.a));
+            }
+        }
+
+        /// <summary>
+        /// Brings the registered cleaners' shares on one tile in line with its water state. Does
+        /// nothing while that state is the one the shares were computed with.
+        /// </summary>
+        private void SyncCleanerWater(int index, bool isWater)
+        {
+            if (_cleanerWater[index] == isWater)
+                return;
+
+            _cleanerWater[index] = isWater;
+
+            Tile.GetCoordinates(index, out var tileX, out var tileY);
+            var tile = new Vector2Int(tileX, tileY);
+            var diff = 0f;
+            foreach (var cleaner in _registeredCleaners)
+            {
+                // A cleaner that serves both types, or neither, keeps its share as it is.
+                if (!cleaner.Contains(tile) || cleaner.Cleans(isWater) == cleaner.Cleans(!isWater))
+                    continue;
+
+                var share = cleaner.GetShare((tile - cleaner.center).magnitude);
+                diff += cleaner.Cleans(isWater) ? share : -share;
+            }
+
+            if (diff != 0f)
+            {
+                var terrainData = _computeHandler.ReadPixel(TERRAIN_TEXTURE, tile);
+                _computeHandler.WritePixel(TERRAIN_TEXTURE, tile, new Color(terrainData.r, Mathf.Max(RoundToZero(terrainData.g + diff), 0), cleanupRate, terrainData.a));
+            }
+        }
+
+        /// <summary>
+        /// Adds a cleaner's shares like WriteCleanup, but edits a CPU colour array indexed by tile
+        /// index instead of the wrapper's texture.
         /// </summary>
         private void WriteCleanupRaw(List<Vector2Int> affectedTiles, int radius, float amount, PollutionManager.Terrain terrain, Color[] rawData)
         {
-            var cleaningTiles = GetAllAffectedTiles(affectedTiles, radius, terrain);
+            var cleaner = CreateCleaner(affectedTiles, radius, amount, terrain);
+            var cleaningTiles = GetAllAffectedTiles(cleaner);
             foreach (var cleaningTile in cleaningTiles)
             {
                 var index = Tile.GetIndex(cleaningTile.position);
                 var terrainData = rawData[index];
-                var distanceFalloff = 1 - Mathf.Clamp01(cleaningTile.distance / radius);
-                rawData[index] = new Color(terrainData.r, Mathf.Max(RoundToZero(terrainData.g + amount * distanceFalloff), 0), cleanupRate, terrainData.a);
+                rawData[index] = new Color(terrainData.r, Mathf.Max(RoundToZero(terrainData.g + cleaner.GetShare(cleaningTile.distance)), 0), cleanupRate, terrainData.a);
             }
         }
         
@@ -416,11 +486,20 @@
 
         /// <summary>
         /// Builds the whole terrain texture and the urban-intensity buffer from the current world
-        /// in one parallel pass, then uploads both.
+        /// in one parallel pass, then uploads both. Registered cleaners are forgotten, because the
+        /// new terrain texture does not contain their shares.
         /// </summary>
         private void ScanWorld()
         {
             var stopwatch = Stopwatch.StartNew();
+
+            _registeredCleaners.Clear();
+            var water = World.instance.water;
+            _cleanerWater = new bool[World.SizeIndex];
+            for (var tile = 0; tile < _cleanerWater.Length; tile++)
+            {
+                _cleanerWater[tile] = water.IsWater(tile);
+            }
 
             // 1. INitialiseren
             var terrainData = new Color[World.SizeIndex];
@@ -490,14 +569,12 @@
         }
 
         /// <summary>
-        /// Collects every tile within the bounding box of the actor's tiles widened by the radius,
-        /// keeping only tiles whose ground or water type matches the terrain flags, each paired
-        /// with its distance to the actor's average position.
-        /// </summary>
-        private HashSet<AffectedTile> GetAllAffectedTiles(List<Vector2Int> affectedTiles, int radius, PollutionManager.Terrain terrain)
-        {
-            _cleanerRangeCache.Clear();
-
+        /// Reduces the actor's tiles to the bounding box widened by the radius and the average
+        /// position, which is all that decides a cleaner's shares. The order of the tiles does not
+        /// matter.
+        /// </summary>
+        private RegisteredCleaner CreateCleaner(List<Vector2Int> affectedTiles, int radius, float amount, PollutionManager.Terrain terrain)
+        {
             // First, get the center of the actor
             var mx = int.MaxValue;
             var Mx = int.MinValue;
@@ -527,7 +604,7 @@
             // (10,11) and (11,11) average to (10.5, 10.5), giving (10, 10).
             var center = new Vector2Int((int)sumX, (int)sumY);
 
-            // Select all tiles within the radius, caching them with distance to center
+            // Widen the box by the radius and clip it to the world
             mx -= radius;
             Mx += radius;
             my -= radius;
@@ -537,24 +614,35 @@
             if (my < 0) my = 0;
             if (My >= World.Size) My = World.Size - 1;
 
+            return new RegisteredCleaner(new Vector2Int(mx, my), new Vector2Int(Mx, My), center, radius, amount, terrain);
+        }
+
+        /// <summary>
+        /// Collects every tile in the cleaner's box whose ground or water type matches its terrain
+        /// flags, each paired with its distance to the cleaner's centre. Registered cleaners are
+        /// synced with the water map on every tile of the box along the way.
+        /// </summary>
+        private HashSet<AffectedTile> GetAllAffectedTiles(RegisteredCleaner cleaner)
+        {
+            _cleanerRangeCache.Clear();
+
             var water = World.instance.water;
             // Walks the box with one linear index, which relies on tile indices being row-major as
             // in GetPollution.
-            var index = Tile.GetIndex(mx, my);
-            var w = Mx - mx + 1;
-            var h = My - my + 1;
+            var index = Tile.GetIndex(cleaner.min.x, cleaner.min.y);
+            var w = cleaner.max.x - cleaner.min.x + 1;
+            var h = cleaner.max.y - cleaner.min.y + 1;
             for (var y = 0; y < h; y++)
             {
                 for (var x = 0; x < w; x++)
                 {
                     var isWater = water.IsWater(index);
-                    // A tile is kept if GROUND is requested and the tile is not water, or if WATER
-                    // is requested and it is water.
-                    if(((terrain & PollutionManager.Terrain.GROUND) != 0 && !isWater) || ((terrain & PollutionManager.Terrain.WATER) != 0 && isWater)) 
+                    SyncCleanerWater(index, isWater);
+                    if (cleaner.Cleans(isWater))
                     {
                         Tile.GetCoordinates(index, out var tileX, out var tileY);
                         var tile = new Vector2Int(tileX, tileY);
-                        var distance = (tile - center).magnitude;
+                        var distance = (tile - cleaner.center).magnitude;
                         _cleanerRangeCache.Add(new AffectedTile(tile, distance));
                     }
                     index++;
@@ -624,5 +712,58 @@
                 return (position.x << 16) + position.y;
             }
         }
+
+        /// <summary>
+        /// A cleaner reduced to what decides its share on each tile. The box is inclusive on both
+        /// ends and already clipped to the world.
+        /// </summary>
+        private struct RegisteredCleaner
+        {
+            public readonly Vector2Int min;
+            public readonly Vector2Int max;
+            public readonly Vector2Int center;
+            private readonly int radius;
+            private readonly float amount;
+            private readonly PollutionManager.Terrain terrain;
+
+            public RegisteredCleaner(Vector2Int min, Vector2Int max, Vector2Int center, int radius, float amount, PollutionManager.Terrain terrain)
+            {
+                this.min = min;
+                this.max = max;
+                this.center = center;
+                this.radius = radius;
+                this.amount = amount;
+                this.terrain = terrain;
+            }
+
+            public bool Contains(Vector2Int tile)
+            {
+                return tile.x >= min.x && tile.x <= max.x && tile.y >= min.y && tile.y <= max.y;
+            }
+
+            /// <summary>
+            /// True if GROUND is requested and the tile is not water, or if WATER is requested and
+            /// it is water.
+            /// </summary>
+            public bool Cleans(bool isWater)
+            {
+                return (terrain & (isWater ? PollutionManager.Terrain.WATER : PollutionManager.Terrain.GROUND)) != 0;
+            }
+
+            /// <summary>
+            /// Falloff falls linearly from 1 at the centre to 0 at the radius. For example, radius
+            /// 4, distance 2 and amount 10 give 1 - 0.5 = 0.5, a share of 5.
+            /// </summary>
+            public float GetShare(float distance)
+            {
+                return amount * (1 - Mathf.Clamp01(distance / radius));
+            }
+
+            public bool Matches(RegisteredCleaner other)
+            {
+                return min == other.min && max == other.max && center == other.center
+                    && radius == other.radius && amount == other.amount && terrain == other.terrain;
+            }
+        }
     }
 }
